The code that builds the parallel tabs and lays them out is harder to read than it should be. The layout loop keeps looking up the same tab by position and spells out its left edge twice, and the building code wraps its loop in a partly redundant check. Make both read plainly in terms of the tab being handled, with the PDF output unchanged.

Two loops over the tabs carry more scaffolding than they need. In the drawing loop, `TabButtons[i]` is written out four times: to set `IsActive`, to read `Name` for that, to store `Rectangle`, and to test `IsActive`. A reader has to check that all four mean the same tab. The local `left` is also misleading: it is only an offset within the strip, so the rectangle has to add `BoundingBox.Left` to it twice. In the building code, the loop sits inside a test for both null and a positive length, although a `foreach` over an empty array already does nothing.

In the drawing loop I take the tab once into a `tabButton` local and let `left` be the real left edge of the tab. I keep the `for` loop, because the position is still needed to compute that edge. A `foreach` with a running edge would look tidier, but it would add `tabWidth` repeatedly, and float rounding could then shift later tabs slightly. Multiplying the index by the width keeps the arithmetic as it is: the right edge is still the strip's left plus the offset plus the width, summed in that order.

With a strip starting at 50, 300 wide and holding three tabs, `tabWidth` is 100. For the second tab the present `left` is 100 and the rectangle runs from 50 + 100 = 150 to 50 + 100 + 100 = 250. With the new lines `left` is 150 and the rectangle again runs from 150 to 250. The only thing that changes is what the local means, and the active branch takes its coordinates from `rectangle`, not from `left`.

In the building code only null needs a guard, so an early return handles it and the loop loses a nesting level. A null array still adds no tabs, and an empty one simply passes through the loop without adding any, which keeps the comment about null or empty items true. Two items still give two tabs in the same order, each with its name and caption phrase. I considered a LINQ projection, but it would need another import and gain little over a short loop. `TabButtons` is virtual, so a subclass could in principle return a fresh list on each access; reading the element once per pass is, if anything, safer there. Whether any such subclass exists still has to be checked, though probably none does.

Nothing changes for callers: the control factory constructs this class with the parallel tabs control and its creator, and that signature is untouched. A test should pin down the three rectangles for a strip with a non-zero left edge, since that is where a slip between offset and absolute position would show. It should also check that `IsActive` is set only on the tab whose name `IsActiveTab` accepts, and that null and empty item arrays both yield no tabs.

@@ -59,13 +59,13 @@
             // A null or empty item array leaves the list empty.
             var items = Runtime.DataEntry.Shared.ControlFactory.GetRichTextItems(Control);
 
-            if (items != null && items.Length > 0)
+            if (items == null)
+                return;
+
+            foreach (var item in items)
             {
-                foreach (var item in items)
-                {
-                    var text = TextAdapter.CreatePhrase(item.GetText(), Control.Font, PdfCreator);
-                    _tabButtons.Add(new PdfTabButton() {Name = item.Name, Text = text});
-                }
+                var text = TextAdapter.CreatePhrase(item.GetText(), Control.Font, PdfCreator);
+                _tabButtons.Add(new PdfTabButton { Name = item.Name, Text = text });
             }
         }
 
@@ -96,12 +96,15 @@
             var tabWidth = BoundingBox.Width / TabButtons.Count;
             for (var i = 0; i < TabButtons.Count; i++)
             {
-                var left = i * tabWidth;
-                //Mark the tab as active or not if it is, we don't add the bottom part of the rectangle, this to create that active tab looks with the panels
-                TabButtons[i].IsActive = IsActiveTab(TabButtons[i].Name);
-                var rectangle = new Rectangle(BoundingBox.Left + left, BoundingBox.Bottom, BoundingBox.Left + left + tabWidth, BoundingBox.Top);
-                TabButtons[i].Rectangle = rectangle;
-                if (TabButtons[i].IsActive)
+                var tabButton = TabButtons[i];
+                var left = BoundingBox.Left + i * tabWidth;
+                var rectangle = new Rectangle(left, BoundingBox.Bottom, left + tabWidth, BoundingBox.Top);
+                tabButton.Rectangle = rectangle;
+
+                // Mark the tab as active or not. For the active tab we don't add the bottom part
+                // of the rectangle, so that it looks connected to the panels.
+                tabButton.IsActive = IsActiveTab(tabButton.Name);
+                if (tabButton.IsActive)
                 {
                     Content.MoveTo(rectangle.Left, rectangle.Bottom);
                     Content.LineTo(rectangle.Left, rectangle.Top);
